Changing the width or height of the kernel grid wipes every weight typed so far. A single click on a size spinner therefore costs the user the whole kernel, and clicking back does not bring it back. When the user changes the size, the weights should stay at the same position relative to the kernel's origin, with only new cells at 0. Weights cut off by shrinking should return when the grid grows again, until another kernel is loaded, a blank one is started, or the window is confirmed or cancelled. Asking the window for a new kernel must still give a blank grid.

Both spinner handlers do the same single thing today: they call CreateNewKernelView. That method sets the origin to half of each spinner value, asks m_kernelView for a new set of text boxes of that size, and calls InitKernelView(0). The comment above it says outright that this drops all weights typed so far. So a method meant to start a new kernel is also the reaction to resizing one, and these are two different requests.

The loss is easy to trigger. Suppose the grid is 3 by 3 and holds 1, 2, 3 in the first row, 4, 5, 6 in the second and 7, 8, 9 in the third. Raising the X spinner to 4 runs CreateNewKernelView and leaves twelve cells at 0. Lowering it to 3 again leaves nine cells at 0. Nothing asks the user first, and nothing in these lines keeps a copy.

Weights have to be carried over by their offset from the origin, not by their column and row in the grid. The origin moves as the size changes: integer division gives 1 for a size of 3 and 2 for a size of 4. If I copied cell (0, 0) to cell (0, 0), the weight that sat on the origin would end up one step beside it, and the kernel would mean something else. With offsets, the example above becomes 0, 1, 2, 3 in the first row and 0, 4, 5, 6 in the second, with the 5 still on the origin.

Carrying over only what fits would still leave a trap. The arrows move the value in steps, so going one click too far down would cut off an edge for good. I therefore want the weights that fall outside the grid remembered while the user is working on the same kernel. A dictionary keyed by offset does this: before each resize every visible cell is written into it, and after the rebuild every cell with an entry is filled from it.

Take a row of 1, 2, 3, 4, 5 at width 5, with offsets -2 to 2. At width 4 the origin is still 2 and the row reads 1, 2, 3, 4. At width 3 the origin is 1 and it reads 2, 3, 4. Back at width 5 all five values return. If the user changes the middle 3 to 9 while the width is 3, the row at width 5 reads 1, 2, 9, 4, 5, because the visible cells overwrite their old entries first. A cell typed back to 0 is also recorded, so an older value cannot reappear there.

For reading the current weights I use m_kernelView.GetKernel() with Bounds and Weights. ShowKernel already takes the origin as the negated P1 corner, so the P1 corner plus the column and row gives the offset I need. The weights come row by row, as ShowKernel consumes them. The read must happen before the origin and the text boxes are touched, since the old layout is gone after that. I expect GetKernel to describe the old grid at that moment, because the spinners are separate controls, but this still has to be checked.

CreateNewKernelView itself has to keep its meaning. The kernel argument editor calls it directly on this window, and a blank grid is what it gets today. So I leave it public and blank, and move the layout work into a private method that it shares with the resize path. The only addition is that it forgets remembered weights, so that a fresh kernel does not pick up values from the previous one when it is enlarged.

I considered putting the preservation inside CreateNewKernelView, since both handlers already go there. That would change the result for anyone who asks for a new kernel, so it is the wrong place. Asking for confirmation before each size change would be another option, but it would interrupt every click and still end in lost work.

The handlers also fire when the code sets the spinners. ShowKernel assigns both values before it rebuilds the grid and fills in the weights of the kernel it is given. Carrying the old grid over at that point would be wasted work, and worse, it would put the old kernel's weights into the memory under the new kernel. A flag, m_keepWeights, is off during those two assignments, so the handlers take the blank path exactly as they do now, including its call to InitKernelView.

When the new kernel has the same size as the old one, the spinners do not change and no handler runs. ShowKernel therefore has to clear the memory itself and cannot rely on the handlers. I restore the flag in a finally block, because assigning a value outside a spinner's range throws, and a flag left off would quietly bring the old wiping behaviour back for the rest of the window's life.

The same flag covers construction. The spinners may well receive their starting values while the form is being initialised, before InitKernelView(0) has put a 0 in every cell. Reading the grid then could meet empty text boxes. The flag starts as false and the constructor turns it on right after that first InitKernelView(0), so any earlier size change behaves as it does today.

The memory must also end with the editing session, because OK, Cancel and the close box only hide the form. If a user shrinks a kernel and presses OK, the cut weights are meant to be gone, and enlarging it at the next showing should add zeros. So I clear the memory right after SaveKernel and in both places where an allowed cancel hides the form. A refused cancel leaves it alone, since the user goes on with the same work.

Two limits remain. The origin after a resize is still half the size, so a kernel loaded with an off-centre origin gets a centred one, as it does today; some of its weights may then fall outside the grid, but they stay remembered and come back if the grid is made large enough. Also, a cell holding text that is not a number is now read on a size change and not only on OK, so how m_kernelView treats such a cell needs a look.

A test should pin the 3 to 4 case with its shifted columns, the 5 to 3 to 5 round trip with and without a change in between, and both axes resized one after the other. It should also check that CreateNewKernelView gives zeros after a resize and that enlarging afterwards adds only zeros. Loading a second kernel of the same size and then enlarging it should show nothing from the first, and the same should hold after OK and after an accepted cancel.

@@ -10,6 +10,7 @@
 using Jaltevio.Geometry;
 using Jaltevio.System;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,10 @@
 			// The grid starts with every weight at 0 and centred in the lower panel before any
 			// kernel is chosen.
 			InitKernelView(0);
+			// Every cell holds a number from here on, so size changes made by the user can carry
+			// the weights over.
+			m_keepWeights = true;
+
 			m_comboBoxName.Items.Clear();
 			foreach (Kernel kernel in Application.Project.Kernels)
 			{
@@ -131,31 +136,128 @@
 		private KernelView m_kernelView = new KernelView(3, 3, 1, 1);
 		private Color m_originColor = Color.DarkOrange;
 		private bool m_close = true;
+
+		/// <summary>
+		/// True when a spinner change comes from the user and must keep the weights. It is false
+		/// while the form is being built and while ShowKernel sets the spinners.
+		/// </summary>
+		private bool m_keepWeights = false;
+
+		/// <summary>
+		/// Weights seen at earlier sizes of the kernel being edited, by their offset from the
+		/// origin. Weights cut off by a smaller size are found here when the grid grows again.
+		/// </summary>
+		private Dictionary<Point, double> m_rememberedWeights = new Dictionary<Point, double>();
 		
 
 		#region Actions
 
 		/// <summary>
 		/// The origin is half of each spinner size by integer division, so a size of 3 gives 1 and
-		/// a size of 4 gives 2. Each spinner change rebuilds the grid this way, which drops all
-		/// weights typed so far.
+		/// a size of 4 gives 2. Every weight is 0 afterwards, and the weights remembered from
+		/// earlier sizes are forgotten.
 		/// </summary>
 		public void CreateNewKernelView()
 		{
-			m_kernelView.Origin[0] = (int)m_numericUpDownSizeX.Value / 2;
-			m_kernelView.Origin[1] = (int)m_numericUpDownSizeY.Value / 2;
-			m_kernelView.CreateWeightsTextbox((int)m_numericUpDownSizeY.Value, (int)m_numericUpDownSizeX.Value);
-			
+			m_rememberedWeights.Clear();
+			BuildBlankGrid();
+		}
+
+		/// <summary>
+		/// Lays out a grid of the current spinner size with every weight at 0. The remembered
+		/// weights are left alone.
+		/// </summary>
+		private void BuildBlankGrid()
+		{
+			int sizeX = (int)m_numericUpDownSizeX.Value;
+			int sizeY = (int)m_numericUpDownSizeY.Value;
+
+			m_kernelView.Origin[0] = sizeX / 2;
+			m_kernelView.Origin[1] = sizeY / 2;
+			m_kernelView.CreateWeightsTextbox(sizeY, sizeX);
+
 			InitKernelView(0);
 		}
+
+		/// <summary>
+		/// Gives the grid the current spinner size and keeps each weight at its offset from the
+		/// origin. Example: a row 1 2 3 widened to 4 cells becomes 0 1 2 3, because the origin
+		/// moves from cell 1 to cell 2.
+		/// </summary>
+		private void ResizeKernelView()
+		{
+			// The weights must be read before the grid is rebuilt.
+			RememberWeights();
+			BuildBlankGrid();
+			RestoreWeights();
+		}
+
+		/// <summary>
+		/// Stores every weight of the grid by its offset from the origin. A cell that is visible
+		/// now replaces what was remembered for the same offset.
+		/// </summary>
+		private void RememberWeights()
+		{
+			IKernel current = m_kernelView.GetKernel();
+			int sizeX = (int)current.Bounds.Size.X;
+			int sizeY = (int)current.Bounds.Size.Y;
+			int firstX = (int)current.Bounds.P1.X;
+			int firstY = (int)current.Bounds.P1.Y;
+			double[] weights = current.Weights;
+			int index = 0;
+			for (int y = 0; y < sizeY; y++)
+			{
+				for (int x = 0; x < sizeX; x++)
+				{
+					m_rememberedWeights[new Point(firstX + x, firstY + y)] = weights[index++];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills each cell of the grid whose offset from the origin has a remembered weight. The
+		/// other cells stay as they are.
+		/// </summary>
+		private void RestoreWeights()
+		{
+			int sizeX = (int)m_numericUpDownSizeX.Value;
+			int sizeY = (int)m_numericUpDownSizeY.Value;
+			for (int y = 0; y < sizeY; y++)
+			{
+				for (int x = 0; x < sizeX; x++)
+				{
+					double weight;
+					if (m_rememberedWeights.TryGetValue(new Point(x - sizeX / 2, y - sizeY / 2), out weight))
+					{
+						m_kernelView.SetWeight(x, y, weight);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common reaction to both spinners: only a change made by the user keeps the weights.
+		/// </summary>
+		private void UpdateKernelViewSize()
+		{
+			if (m_keepWeights)
+			{
+				ResizeKernelView();
+			}
+			else
+			{
+				CreateNewKernelView();
+			}
+		}
+
 		private void numericUpDownXSize_ValueChanged(object sender, EventArgs e)
 		{
-			CreateNewKernelView();
+			UpdateKernelViewSize();
 		}
 
 		private void numericUpDownYSize_ValueChanged(object sender, EventArgs e)
 		{
-			CreateNewKernelView();
+			UpdateKernelViewSize();
 		}
 
 		/// <summary>
@@ -172,8 +274,20 @@
 
 				kernelXSize = (int)kernel.Bounds.Size.X;
 				kernelYSize = (int)kernel.Bounds.Size.Y;
-				m_numericUpDownSizeX.Value = kernelXSize;
-				m_numericUpDownSizeY.Value = kernelYSize;
+
+				// The weights of the previous kernel must not reach this one. The spinners raise
+				// no event when the size stays the same, so the memory is cleared here as well.
+				m_rememberedWeights.Clear();
+				m_keepWeights = false;
+				try
+				{
+					m_numericUpDownSizeX.Value = kernelXSize;
+					m_numericUpDownSizeY.Value = kernelYSize;
+				}
+				finally
+				{
+					m_keepWeights = true;
+				}
 
 				m_kernelView.Origin[0] = -(int)kernel.Bounds.P1.X;
 				m_kernelView.Origin[1] = -(int)kernel.Bounds.P1.Y;
@@ -204,6 +318,7 @@
 				var cancel = CancelKernel();
 				if (cancel)
 				{
+					m_rememberedWeights.Clear();
 					Hide();
 				}
 				e.Cancel = true;
@@ -245,6 +360,7 @@
 			bool cancel = CancelKernel();
 			if (cancel)
 			{
+				m_rememberedWeights.Clear();
 				Hide();
 				m_close = false;
 			}
@@ -258,6 +374,8 @@
 		{
 			string name = m_comboBoxName.Text.Trim();
 			SaveKernel(name);
+			// Weights cut off by the saved size are dropped for good.
+			m_rememberedWeights.Clear();
 			if (!m_comboBoxName.Items.Contains(name))
 			{
 				m_comboBoxName.Items.Add(name);
